Goods usually arrive from outside with their own `code` but without a local id. Today the goods store can only find a row by its id. Saving a batch always inserts every entry. Running the same sync twice therefore leaves duplicate rows for the same code, and callers cannot tell which goods are already stored.

I want two things. First, a single goods row should be readable by its code. Second, a batch save should update the rows whose code is already stored and insert only the new ones. The existing save and batch methods should keep working as they do now.

The service reads single goods only by id: `query(int id)` filters `it.id == id` and takes `First()`. The only batch write is `batchSaveEntitys`, which passes the whole list to `db.Insertable(list).ExecuteCommand()`. Nothing in it looks at what is already stored. Goods carry a `code`; the program creates them with values like "g1". That code is the natural key when the list comes from a menu source that knows nothing about local ids. Nothing here uses the code, so a caller that re-imports a menu gets a second copy of every item.

Take one stored row with id 7 and code "g1", and a batch holding "g1" (name 鱼) and "g2". Today `batchSaveEntitys` inserts both and returns 2, leaving two "g1" rows. I want "g1" to take id 7 and be updated in place, "g2" to be inserted, the return value still 2, and exactly one "g1" row left in the table.

I could change `batchSaveEntitys` itself, but callers may rely on it inserting blindly, for example right after `removeAll()`. Its name and result should stay as they are. The per-row `saveOrModify` already picks update or insert by `entry.id > 0`. The batch version only needs to fill in that id from the stored code and then reuse the same Updateable/Insertable calls. I add a separate `batchSaveOrModify(List<KdsGoods>)` that does this, plus a `queryByCode(string)` for single lookups, next to `query(int id)`. I leave `saveOrModify` alone, so the one-row path and its id rule stay as they are.

For the batch, I collect the distinct non-blank codes and load the matching rows in one query using `codes.Contains(it.code)`, which SqlSugar turns into an IN clause. That avoids one lookup per entry. If the table already holds two rows with the same code, `ToDictionary` would throw, so I group by code first and take the first row's id. Entries with a blank code cannot be matched, so they are always inserted, exactly as today. If the incoming list repeats a new code, both copies are still inserted. Matching only covers what is already stored, and I say so rather than quietly picking one. Updates and inserts run only when their lists are non-empty, so no empty statement is sent. The method returns the sum of both command counts. A null or empty list returns 0 without opening a connection, and I check that with `Assert.isNotNull` as the paged query does.

Matched entries get their `id` overwritten with the stored id before `Updateable(updates)` runs. That is what makes the update hit the right row. It also means the caller's objects come back carrying their real ids, which is convenient. Updateable keys on the primary key, and `saveOrModify` already relies on that for a single entry.

`queryByCode` returns null for a blank code instead of querying for an empty or null code, which could match odd rows. Otherwise it mirrors `query(int id)`: one connection, `Where(it => it.code == code).First()`, and null when nothing matches.

`batchSaveOrModify` needs LINQ over in-memory lists (`Where`, `Select`, `Distinct`, `GroupBy`, `ToDictionary`), so `System.Linq` joins the usings. The header comment says single reads and deletes go by id and lists only `saveOrModify` as the insert-or-update path. That stops being true, so I update it to mention reads by code and the code-matched batch save.

A test should save "g1" once, then run `batchSaveOrModify` with a changed "g1" and a new "g2". It should check the return of 2, that `queryByCode("g1").id` equals the first id, and that the updated field took effect. Running the same batch again should insert nothing new. A blank-code entry should always be inserted, and an empty list should return 0.

@@ -1,14 +1,15 @@
 /*
  * Stores and reads KdsGoods rows with SqlSugar, and each method opens and disposes its own
  * connection from DbHelper.getInstance(). The paged query builds its filter from a category code
- * and a partial name, single reads and deletes go by id, and saveOrModify inserts or updates
- * depending on the id.
+ * and a partial name, single reads go by id or by code, deletes go by id, saveOrModify inserts or
+ * updates depending on the id, and batchSaveOrModify matches a batch against the stored codes.
  */
 using EscortService.escort.service.kds.local.filter;
 using EscortService.escort.service.model.kds;
 using EscortService.escort.constant;
 using SqlSugar;
 using System.Collections.Generic;
+using System.Linq;
 using ToolsCommon.escort.util;
 
 namespace EscortService.escort.service.kds.local
@@ -55,6 +56,20 @@
                 return db.Queryable<KdsGoods>().Where(it => it.id == id).First();
             }
         }
+        /// <summary>
+        /// Returns the goods row with exactly this code, or null when the code is blank or unknown.
+        /// </summary>
+        public static KdsGoods queryByCode(string code)
+        {
+            if (!Assert.isNotBlank(code))
+            {
+                return null;
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                return db.Queryable<KdsGoods>().Where(it => it.code == code).First();
+            }
+        }
         public static KdsGoods saveOrModify(KdsGoods entry)
         {
             using (var db = DbHelper.getInstance())
@@ -80,6 +95,51 @@
                 return db.Insertable(list).ExecuteCommand();
             }
         }
+
+        /// <summary>
+        /// Saves a batch matched by code: an entry whose code is already stored takes that row's id
+        /// and updates it, every other entry (including blank codes) is inserted. Returns the number
+        /// of rows written.
+        /// </summary>
+        public static int batchSaveOrModify(List<KdsGoods> list)
+        {
+            if (!Assert.isNotNull(list) || list.Count == 0)
+            {
+                return 0;
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                List<string> codes = list.Where(it => Assert.isNotBlank(it.code)).Select(it => it.code).Distinct().ToList();
+                Dictionary<string, int> existing = codes.Count == 0 ? new Dictionary<string, int>()
+                    : db.Queryable<KdsGoods>().Where(it => codes.Contains(it.code)).ToList()
+                        .GroupBy(it => it.code).ToDictionary(g => g.Key, g => g.First().id);
+                List<KdsGoods> updates = new List<KdsGoods>();
+                List<KdsGoods> inserts = new List<KdsGoods>();
+                foreach (KdsGoods entry in list)
+                {
+                    int id;
+                    if (Assert.isNotBlank(entry.code) && existing.TryGetValue(entry.code, out id))
+                    {
+                        entry.id = id;
+                        updates.Add(entry);
+                    }
+                    else
+                    {
+                        inserts.Add(entry);
+                    }
+                }
+                int count = 0;
+                if (updates.Count > 0)
+                {
+                    count += db.Updateable(updates).ExecuteCommand();
+                }
+                if (inserts.Count > 0)
+                {
+                    count += db.Insertable(inserts).ExecuteCommand();
+                }
+                return count;
+            }
+        }
         public static int remove(int id)
         {
             using (var db = DbHelper.getInstance())
